The volume dissection group of the quantities visualizer page has two thresholds, and the page keeps no record of the values they had when it opened. A user who tries other numbers and wants to go back must remember the old ones and type them in again. Let the user right-click the group and put either threshold back to its opening value, independently of the other. The choice must be unavailable while dissected volumes are switched off, like the threshold controls themselves. A restored value should be taken up the same way as a changed checkbox.

When the page starts, OnInitDialogPage gives the selector its AreaFormulaTextData and then calls the base initialization. It does nothing with the two volume thresholds. According to the header comment, UpdateDialogData moves the other values between controls and data in either direction, so the numeric editors and the data object are the only places where a threshold lives. Once a new number has gone from an editor into the data, the page has nothing left to return to.

Suppose the data arrives with VolumeDissectionThreshold 0.001 and VolumeOutputThreshold 0.5. The user types 0.01 as the dissection threshold and then toggles a checkbox. The checkbox raises OnNonVisualParamChanged, which probably saves the whole page, so the data now holds 0.01 and 0.001 survives only in the user's memory. With the new lines, openingDissectionThreshold still holds 0.001. The restore item writes it to numDissectionThreshold, while numOutputThreshold keeps whatever it shows.

The values have to be read in OnInitDialogPage before base.OnInitDialogPage runs. The base call probably triggers the first refresh of the controls, and reading the data object beforehand keeps the copies independent of what that refresh does. They are plain double fields, so later writes to the data cannot alter them. I do not want to read them from the editors at this point, because the editors may not have been filled yet.

One item that restores both thresholds would need less code, but it would discard a good change to one threshold in order to undo a bad one in the other. If the user has settled on 0.25 for the output threshold and only regrets the 0.01, both should not jump back. Two items cost one more small handler and keep the choices separate. Resetting to fixed factory numbers is a different feature, and I would have to invent the defaults, so I stay with the opening values.

A button inside grpVolumeDissection would be easier to discover. However, the controls get their settings through ApplyResources, so their layout probably comes from the resources as well, and a button placed from code could overlap them in some languages. A ContextMenuStrip on the group takes no space. A right-click on a label or on a disabled control inside the group should reach the group's menu through normal Windows Forms behaviour. The text part of a numeric editor may well show its own edit menu instead, which is acceptable because the rest of the group remains available.

Each handler sets one editor's Value and then calls OnNonVisualParamChanged, the same handler that chkShowDissectedVolumes already uses for CheckedChanged. Setting the Value alone might leave the restored number in the editor without the page reacting to it, since I have no reason to assume that a NumericEditor reports a change here. Going through the existing handler means a restored threshold and a toggled checkbox are treated alike. If that handler saves all controls, a pending number in the other editor is saved too, just as it would be after a checkbox click.

SetEnabled already ties the labels and editors for both thresholds to chkShowDissectedVolumes.Checked, so the two menu items belong there under the same condition. They also start disabled in InitializeComponent. OnInitDialogPage can return before it has read any thresholds, and in that case the fields would still be 0. Starting disabled keeps the menu from offering that 0 as an opening value before SetEnabled has run.

The menu needs an owner that disposes it. The components field is declared but has no initializer, and being readonly it could otherwise only be assigned in a constructor. Initializing it at the declaration keeps it readonly and lets the ContextMenuStrip register with it. Disposing the container then releases the menu. Other code creates this page with the parameterless constructor, and nothing about that call changes.

The item texts are the one weak spot for translation, because I cannot add resource entries from this class. I set an English Text first and call ApplyResources afterwards. ApplyResources only assigns properties for which it finds an entry, so the English text remains until someone supplies a translation under the item's name, and from then on the translation wins.

A test should open the page with 0.001 and 0.5, change both editors, restore only the dissection threshold, and expect 0.001 there with the other editor untouched. The mirrored case should cover the output threshold. It should also check that both items are disabled when chkShowDissectedVolumes is cleared and enabled when it is checked. Another case should save between the change and the restore, because that is where the old number is lost today. One thing still has to be tried by hand: restoring while an editor has typed text that it has not yet turned into a Value.

@@ -1,7 +1,8 @@
 /*
  * Dialog page that edits a QuantitiesVisualizerProperties object. It has a checkbox for automatic
  * element adjustment, a group for area dissection with the formula text style, and a group for
- * volume dissection with two thresholds. OnInitDialogPage hands the text style to the selector.
+ * volume dissection with two thresholds. OnInitDialogPage hands the text style to the selector
+ * and keeps both thresholds, so that the context menu of the volume group can restore them.
  * UpdateDialogData moves the other values between controls and data in either direction.
  * SetEnabled greys out controls whose governing checkbox is cleared.
  */
@@ -40,7 +41,17 @@
 
 		private NumericEditor numOutputThreshold;
 
-		private readonly Container components;
+		private ContextMenuStrip volumeThresholdMenu;
+
+		private ToolStripMenuItem mnuRestoreDissectionThreshold;
+
+		private ToolStripMenuItem mnuRestoreOutputThreshold;
+
+		private double openingDissectionThreshold;
+
+		private double openingOutputThreshold;
+
+		private readonly Container components = new Container();
 
 		public QuantitiesVisualizerPropertiesPage()
 		{
@@ -69,6 +80,9 @@
 				return;
 			}
 			this.textDataSelector.TextData = quantitiesVisualizerProperties.AreaFormulaTextData;
+			// Later saves overwrite the thresholds in the data, so keep the opening values here.
+			this.openingDissectionThreshold = quantitiesVisualizerProperties.VolumeDissectionThreshold;
+			this.openingOutputThreshold = quantitiesVisualizerProperties.VolumeOutputThreshold;
 			base.OnInitDialogPage(sender, e);
 		}
 
@@ -133,6 +147,27 @@
 			this.numDissectionThreshold.Enabled = this.chkShowDissectedVolumes.Checked;
 			this.lblOutputThreshold.Enabled = this.chkShowDissectedVolumes.Checked;
 			this.numOutputThreshold.Enabled = this.chkShowDissectedVolumes.Checked;
+			this.mnuRestoreDissectionThreshold.Enabled = this.chkShowDissectedVolumes.Checked;
+			this.mnuRestoreOutputThreshold.Enabled = this.chkShowDissectedVolumes.Checked;
+		}
+
+		/// <summary>
+		/// Puts the dissection threshold back to its value from when the page was opened. The change
+		/// is then handled like a changed checkbox.
+		/// </summary>
+		private void OnRestoreDissectionThreshold(object sender, EventArgs e)
+		{
+			this.numDissectionThreshold.Value = this.openingDissectionThreshold;
+			this.OnNonVisualParamChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Does the same for the output threshold and leaves the dissection threshold alone.
+		/// </summary>
+		private void OnRestoreOutputThreshold(object sender, EventArgs e)
+		{
+			this.numOutputThreshold.Value = this.openingOutputThreshold;
+			this.OnNonVisualParamChanged(sender, e);
 		}
 
 		/// <summary>
@@ -154,6 +189,9 @@
 			this.lblDissectionThreshold = new Label();
 			this.numDissectionThreshold = new NumericEditor();
 			this.chkShowDissectedVolumes = new CheckBox();
+			this.volumeThresholdMenu = new ContextMenuStrip(this.components);
+			this.mnuRestoreDissectionThreshold = new ToolStripMenuItem();
+			this.mnuRestoreOutputThreshold = new ToolStripMenuItem();
 			this.grpAreaDissection.SuspendLayout();
 			this.grpVolumeDissection.SuspendLayout();
 			((ISupportInitialize)this.numOutputThreshold).BeginInit();
@@ -208,6 +246,21 @@
 			this.chkShowDissectedVolumes.Name = "chkShowDissectedVolumes";
 			this.chkShowDissectedVolumes.UseVisualStyleBackColor = true;
 			this.chkShowDissectedVolumes.CheckedChanged += new EventHandler(this.OnNonVisualParamChanged);
+			this.volumeThresholdMenu.Items.Add(this.mnuRestoreDissectionThreshold);
+			this.volumeThresholdMenu.Items.Add(this.mnuRestoreOutputThreshold);
+			this.volumeThresholdMenu.Name = "volumeThresholdMenu";
+			this.grpVolumeDissection.ContextMenuStrip = this.volumeThresholdMenu;
+			// The English texts stay in effect until the resources contain entries for the items.
+			this.mnuRestoreDissectionThreshold.Enabled = false;
+			this.mnuRestoreDissectionThreshold.Name = "mnuRestoreDissectionThreshold";
+			this.mnuRestoreDissectionThreshold.Text = "Restore opening dissection threshold";
+			componentResourceManager.ApplyResources(this.mnuRestoreDissectionThreshold, "mnuRestoreDissectionThreshold");
+			this.mnuRestoreDissectionThreshold.Click += new EventHandler(this.OnRestoreDissectionThreshold);
+			this.mnuRestoreOutputThreshold.Enabled = false;
+			this.mnuRestoreOutputThreshold.Name = "mnuRestoreOutputThreshold";
+			this.mnuRestoreOutputThreshold.Text = "Restore opening output threshold";
+			componentResourceManager.ApplyResources(this.mnuRestoreOutputThreshold, "mnuRestoreOutputThreshold");
+			this.mnuRestoreOutputThreshold.Click += new EventHandler(this.OnRestoreOutputThreshold);
 			base.Controls.Add(this.grpVolumeDissection);
 			base.Controls.Add(this.grpAreaDissection);
 			base.Controls.Add(this.chkAutoAdjustElements);
